The debrief row can only appear through its quarter-second unroll tween, so medals show one by one as the band moves. When the debrief is skipped or shown again, the row should be able to appear at once in its finished state, with the earned medals already visible.

Today `unroll()` resets the band to y -73 with `clipBottomLeft` at (0, 1). It then starts two 0.25-second EaseOutQuad tweens on the static puppet. One moves `localPosition` to `endValue` and calls `checkMedals` on each update. The other shrinks `clipBottomLeft` to (0, 1 - num2). Apart from `addMedal`, which shows the one medal it adds, medals are revealed only inside that `OnUpdate` callback, so the only way to reach the finished row is to wait for the tween to run. A caller that wants to skip the animation has no path to the end state.

I keep the existing parameterless `unroll()`, since the team-avatar ranker calls it and should keep its current animated behaviour. It now forwards to a new `unroll(bool animate)`. With `animate` true, the same two tweens start under the same ids. With it false, the band gets `endValue` and the final `clipBottomLeft` directly, and `checkMedals()` is called once. That runs the same reveal rule the tween uses: slots below myScore plus the unused count, once they sit above y 0 in row space. I call `checkMedals` instead of copying its loop, so the instant path cannot drift from the animated one.

Take 3 matches to win as an example. `num` is -2 and num2 is (−2+73)/206 ≈ 0.345. Animated, the band glides from -73 to -2 while the clip eases to about 0.655. Instant, the band sits at -2 with the clip at about 0.655 in the same frame, and `checkMedals` checks indices below myScore + 7 immediately. The height lookup, the reset to -73 before the branch, and the renderer enabling after it are all unchanged. So both paths finish with the row and band renderers on.

One edge case: an animated `unroll` tween on the same row may still be running when the instant call happens. The puppet probably replaces or keeps tweens by id, and that still has to be checked. A test should pin down that `unroll(false)` leaves the band's localPosition.y at `heights[matches-1] - 1` and its `clipBottomLeft` at 1 - num2 without any frame passing. It should also check that `unroll()` still behaves as it did before.

@@ -65,6 +65,15 @@
 
 	public void unroll()
 	{
+		unroll(true);
+	}
+
+	/// <summary>
+	/// Shows the row. With animate false the band lands at its end state at once and the
+	/// earned medals show immediately, for skipping the debrief animation.
+	/// </summary>
+	public void unroll(bool animate)
+	{
 		base.gameObject.SetActive(value: true);
 		Vector3 localPosition = band.transform.localPosition;
 		Vector3 endValue = localPosition;
@@ -84,8 +93,17 @@
 		localPosition.y = -73f;
 		band.transform.localPosition = localPosition;
 		band.clipBottomLeft = new Vector2(0f, 1f);
-		PuppetMaster.getStaticPuppet(ActiveState.Generic).Tween(band.transform, 0.25f, new TweenParms().Prop("localPosition", endValue).Ease(EaseType.EaseOutQuad).OnUpdate(checkMedals), "unroll1" + base.name);
-		PuppetMaster.getStaticPuppet(ActiveState.Generic).Tween(band, 0.25f, new TweenParms().Prop("clipBottomLeft", new Vector2(0f, 1f - num2)).Ease(EaseType.EaseOutQuad), "unroll2" + base.name);
+		if (animate)
+		{
+			PuppetMaster.getStaticPuppet(ActiveState.Generic).Tween(band.transform, 0.25f, new TweenParms().Prop("localPosition", endValue).Ease(EaseType.EaseOutQuad).OnUpdate(checkMedals), "unroll1" + base.name);
+			PuppetMaster.getStaticPuppet(ActiveState.Generic).Tween(band, 0.25f, new TweenParms().Prop("clipBottomLeft", new Vector2(0f, 1f - num2)).Ease(EaseType.EaseOutQuad), "unroll2" + base.name);
+		}
+		else
+		{
+			band.transform.localPosition = endValue;
+			band.clipBottomLeft = new Vector2(0f, 1f - num2);
+			checkMedals();
+		}
 		renderer.enabled = true;
 		band.renderer.enabled = true;
 	}
